When a team is tallied for hero sets, the only result handed on is the list of sets that are already complete. A team one hero short of a bonus gives the same empty result as a team with no matching hero at all, so a team screen or hint cannot tell the player how close they are.

After the tally, the controller should also offer the sets the team has started but not completed, and for any given set, which of its heroes the team lacks. Completed sets and their bonuses must stay exactly as they are.

The controller keeps two public lists: moaSet, which holds the loaded definitions together with their running counts, and currentMoaList, which holds the full sets. setMoaHeroes passes each distinct hero id to CheckHeroSet, and according to the header comment that counts members per set and collects the full ones. Once the loop ends, the method ends too. Nothing looks at the sets that have some members but not enough.

The information is therefore half there. The counts sit in moaSet after the tally, but any code wanting progress has to know that currentNumber only means something after setMoaHeroes has run, and has to repeat the comparison with setNumber itself. Even then it learns only how many heroes are short, not which ones. Finding the names means comparing the set's sets array with the team, and this controller already works with both, so the question belongs here.

I want two things: a list beside currentMoaList, called partialMoaList, and a method getMissingHeroes that takes a set and returns the names the team lacks. A list suits the first because it follows the pattern already in the class: run setMoaHeroes, then read the result. The names are better worked out on request, since only a screen showing a particular set needs them.

The partial list has to be built after the whole team is tallied, not while each hero is being counted. Take a set with setNumber 3 and members a, b and c, and a team of a, b and c. If I collected during the tally, the set would look unfinished after a and again after b, and I would have to take it out once c arrived. A single pass over moaSet at the end sees only final counts and can add each definition at most once. It also copes with Moaset being a value type, which it may well be, because the entry I copy already carries its final count.

With that same set and a team of a and b, the count ends at 2. Today currentMoaList is empty, exactly as it is for a team of x and y. With the new pass, the first team gives one entry in partialMoaList with currentNumber 2 and setNumber 3, and getMissingHeroes returns c for it. The second team leaves the count at 0, assuming the loaded definition starts there, so the partial list stays empty and the two cases can finally be told apart.

A set may name more heroes than it requires. If it lists a, b, c and d with setNumber 3 and the team is a and b, the missing names are c and d, although either one completes it. I return both, because picking one would be arbitrary, and the comment says that setNumber minus currentNumber of them are enough. A name written twice in sets should come back once, so I check the result before adding. For a full set with spare members the method still returns the unused names, which is a true answer to the question asked.

The partial list must be cleared at the start of its own pass, otherwise a second call to setMoaHeroes would leave stale entries behind. OnDestroy releases the other two lists, so the new one goes with them. getMissingHeroes reads the team at the moment it is called while the counts date from the last tally, so if heroes join or leave in between, the two can disagree until setMoaHeroes runs again. I put that ordering in the header comment, next to the existing note about shared state.

GameController calls setMoaHeroes and HeroControl calls setMoaBonusToHero; neither signature changes, and the new pass only reads moaSet, so currentMoaList keeps its contents and order. A test should pin down a team one short, a team with no match, a full set absent from the partial list, a repeated tally that does not duplicate entries, and a set with a repeated name.

@@ -4,6 +4,9 @@
  * counts members per set and collects full sets in currentMoaList. setMoaBonusToHero then applies
  * each full set that contains a given hero through addMoaBons. Because moaSet and currentMoaList
  * are shared state, setMoaHeroes must run before setMoaBonusToHero for the tallies to be current.
+ * setMoaHeroes also collects the sets that are started but not full in partialMoaList, and
+ * getMissingHeroes names the heroes a set still lacks. Run setMoaHeroes again after the team
+ * changes, or the counts and the missing names can disagree.
  * instance is set in Start and cleared in OnDestroy.
  */
 using System.Collections.Generic;
@@ -16,6 +19,8 @@
 
     public List<MoaBonusController.Moaset> moaSet = new List<MoaBonusController.Moaset>();
     public List<MoaBonusController.Moaset> currentMoaList = new List<MoaBonusController.Moaset>();
+    // Sets with at least one member in the team but fewer than setNumber.
+    public List<MoaBonusController.Moaset> partialMoaList = new List<MoaBonusController.Moaset>();
     
     private void Start()
     {
@@ -27,6 +32,7 @@
         instance = null;
         this.moaSet = null;
         this.currentMoaList = null;
+        this.partialMoaList = null;
     }
 
     public void setMoaHeroes()
@@ -44,6 +50,40 @@
                 CheckHeroSet(GameController.instance.heroList[i].id);
             }
         }
+        // Runs after the whole team is counted, so a set that fills up late is not listed here.
+        collectPartialSets();
+    }
+
+    private void collectPartialSets()
+    {
+        partialMoaList.Clear();
+        for (int i = 0; i < moaSet.Count; i++)
+        {
+            if (moaSet[i].currentNumber > 0 && moaSet[i].currentNumber < moaSet[i].setNumber)
+            {
+                partialMoaList.Add(moaSet[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the heroes of the given set that are not in the team, in the set's own order. A set
+    /// can list more heroes than it needs, so setNumber minus currentNumber of them are enough.
+    /// </summary>
+    public List<string> getMissingHeroes(MoaBonusController.Moaset moa)
+    {
+        var missing = new List<string>();
+        for (var i = 0; i < moa.sets.Length; i++)
+        {
+            string memberName = moa.sets[i];
+            bool inTeam = GameController.instance.heroList.FindIndex(h => h.id.Equals(memberName)) >= 0;
+            // A name listed twice in the set is returned once.
+            if (!inTeam && !missing.Contains(memberName))
+            {
+                missing.Add(memberName);
+            }
+        }
+        return missing;
     }
 
     public void setMoaBonusToHero (string heroName)
